Starting the application minimized to the tray on a first run, or after a manual first start, does not stay minimized. The window is hidden in favour of the tray icon, and then the onboarding is shown right away, which brings the window back up. The start-minimized request is overridden by the onboarding. When the application starts minimized, the onboarding should wait until the user first opens the window from the tray, and only count as shown once it has been shown. Starts that are not minimized should behave exactly as they do today.

`ShowAtStart` first shows the main window behind the opacity workaround. It sets `WindowState` from the start-minimized request or the saved configuration, and when `isMinimizedAtStart` is true it sets `Visibility` to `Hidden`. After that, and with no regard to `isMinimizedAtStart`, it checks `installer.IsFirstRun || manageDialogConfiguration.IsManualFirstStart` together with `HasOnboardingScreenBeendShownAtStart`. If onboarding is due, it publishes `ShowWindow`, calls `displayOnboarding.Display(OnboardingPage.GeneralOverview)`, and writes both flags.

That unconditional block causes the problem. Take `isMinimizedAtStart` true, `IsFirstRun` true and `HasOnboardingScreenBeendShownAtStart` false. Today the window becomes `Minimized` and `Hidden`, and a moment later `ShowWindow` is published and the onboarding is displayed. The `ShowWindow` event is probably what brings the window back, so the tray start lasts for only an instant. With the new code the same input leaves the window minimized and hidden. Nothing is published, `Display` is not called, and both flags stay as they are. When the user later opens the window from the tray, the onboarding appears and only then are the flags written.

For `isMinimizedAtStart` false with the same flags, both versions do the same thing: `ShowWindow`, then `Display`, then `IsManualFirstStart = false` and `HasOnboardingScreenBeendShownAtStart = true`. That is also true when the saved configuration has `IsMinimized` set and no start-minimized request was made. Only the explicit tray start is deferred, because only that path hides the window on purpose.

I split the current block into three parts. `IsOnboardingDue` combines both conditions into one expression, and the comment about the flags moves with it. `ShowOnboarding` holds the publish, the display and the two flag writes in their current order. `ShowAtStart` returns early when onboarding is not due. Otherwise it either shows the onboarding at once or defers it. The early return happens inside the method, so the `using var` opacity workaround is still disposed as before. I extend the comment at the top of the method so that it no longer promises transparency for onboarding that runs later, after opacity has been restored.

For the deferral I subscribe to the window's own WPF events instead of looking for a message through `eventPublisher`. The class already holds `mainWindow` and uses `Show`, `WindowState` and `Visibility` on it, so `IsVisibleChanged` and `StateChanged` are at hand. I do not know of a subscription side on the publisher that this class could rely on. A restore from the tray may change visibility and state in either order. So I listen to both events, and both feed one check: the window must be visible and not minimized. `IsVisibleChanged` uses `DependencyPropertyChangedEventHandler` and `StateChanged` uses a plain `EventHandler`, so each needs its own small handler. `EventArgs` requires `using System`.

The subscription happens after `WindowState` and `Visibility` have been set in `ShowAtStart`. The start itself therefore cannot trigger the handlers. A field, `isOnboardingPending`, stops a second call from subscribing twice. The check clears that flag and unsubscribes both handlers before anything else, so a state change during the onboarding cannot start it again.

The onboarding is probably modal. Opening it directly inside a visibility or state handler would run it in the middle of the restore. So I queue it with `mainWindow.Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. The restore then completes and the window is painted before the onboarding takes over. This needs `using System.Windows.Threading` and an `Action` from `System`. When the queued call runs, it checks `IsOnboardingDue` again. If the flags were set in the meantime, for example by the options or a reset path elsewhere, which is probably possible, nothing happens. `ShowWindow` is still published on the deferred path. By then the user has already opened the window, so the event should be harmless, and it keeps the onboarding path identical for both cases.

There are some edge cases. If the user quits from the tray without ever opening the window, the flags are never written and the onboarding is still due on the next start. This is a deliberate improvement on today, where the flags are marked as shown while the user may never have seen anything. If the window becomes visible while still minimized, the check fails and waits for the state change. If it becomes hidden again, the check fails too. The class comment at the top of the file describes the onboarding flow, so I add a sentence about the tray case.

Nothing else in the program has to change. The constructor, the public method and its parameter stay the same, and the registration in the application's service setup keeps working. The wrapper that pairs the main window with this class probably just forwards the call. The existing tests call `ShowAtStart` with both `false` and `true`. The `false` case should keep passing unchanged. For `true` on a first run, a test should check that `Display` is not called and that both flags are untouched right after `ShowAtStart`. It should then make the window visible and `Normal`, pump the dispatcher, and check that `Display` was called exactly once with `OnboardingPage.GeneralOverview` and that both flags were written. A further case should show that a second restore does not display the onboarding again.

I keep the scope narrow. Window-state selection, the statistics switch and the `finally` block stay exactly as they are. Only the onboarding decision moves and gains its deferred path.

@@ -3,7 +3,8 @@
  * on a first run or a manual first start. While the window is shown and its state is set, the
  * window is at zero opacity and statistics publishing on the view model is switched off. After
  * onboarding is displayed, the onboarding flags in the dialog configuration are updated so later
- * starts skip it.
+ * starts skip it. When the application starts minimized to the tray, onboarding waits until the
+ * user first opens the window, so the start-minimized request is respected.
  */
 using DeepL.Utilities.Events;
 using DeepL.ViewModels.MainWindow;
@@ -11,7 +12,9 @@
 using DeepL.ViewModels.OptionsHandling;
 using DeepL.ViewModels.Onboarding.Display;
 using DeepL.Views.Installer;
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace DeepL.Views.MainWindow
 {
@@ -24,6 +27,7 @@
         private readonly MainWindow mainWindow;
         private readonly MainWindowViewModel mainWindowViewModel;
         private readonly IEventPublisher eventPublisher;
+        private bool isOnboardingPending;
 
         public DisplayStartWindow(
             IManageDialogConfiguration manageDialogConfiguration,
@@ -47,7 +51,8 @@
         public void ShowAtStart(bool isMinimizedAtStart)
         {
             // The using declaration restores opacity only when the method returns, so the window
-            // also stays transparent while onboarding is being displayed.
+            // also stays transparent while onboarding shown right at start is being displayed.
+            // Onboarding deferred by a start-minimized request runs later, after opacity is restored.
             using var _ = new InitialWindowOpacityWorkaround(mainWindow);
             try
             {
@@ -72,19 +77,82 @@
                 mainWindowViewModel.CanPublishStatistics = true;
             }
 
-            if (installer.IsFirstRun || manageDialogConfiguration.IsManualFirstStart)
+            if (!IsOnboardingDue())
             {
-                // Both flags are written after display, so the next start skips this block unless
-                // the configuration is reset.
-                if (!manageDialogConfiguration.HasOnboardingScreenBeendShownAtStart)
+                return;
+            }
+
+            if (isMinimizedAtStart)
+            {
+                // Showing onboarding now would pull the window out of the tray against the
+                // start-minimized request, so wait until the user opens the window.
+                DeferOnboardingUntilWindowIsOpened();
+            }
+            else
+            {
+                ShowOnboarding();
+            }
+        }
+
+        private bool IsOnboardingDue()
+        {
+            // Both flags are written after display, so the next start skips onboarding unless
+            // the configuration is reset.
+            return (installer.IsFirstRun || manageDialogConfiguration.IsManualFirstStart)
+                && !manageDialogConfiguration.HasOnboardingScreenBeendShownAtStart;
+        }
+
+        private void ShowOnboarding()
+        {
+            eventPublisher.Publish(new ShowWindow());
+            displayOnboarding.Display(OnboardingPage.GeneralOverview);
+
+            manageDialogConfiguration.IsManualFirstStart = false;
+            manageDialogConfiguration.HasOnboardingScreenBeendShownAtStart = true;
+        }
+
+        private void DeferOnboardingUntilWindowIsOpened()
+        {
+            if (isOnboardingPending)
+            {
+                return;
+            }
+
+            isOnboardingPending = true;
+            mainWindow.IsVisibleChanged += OnMainWindowVisibleChanged;
+            mainWindow.StateChanged += OnMainWindowStateChanged;
+        }
+
+        private void OnMainWindowVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            TryShowPendingOnboarding();
+        }
+
+        private void OnMainWindowStateChanged(object sender, EventArgs e)
+        {
+            TryShowPendingOnboarding();
+        }
+
+        private void TryShowPendingOnboarding()
+        {
+            if (!isOnboardingPending || !mainWindow.IsVisible || mainWindow.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            isOnboardingPending = false;
+            mainWindow.IsVisibleChanged -= OnMainWindowVisibleChanged;
+            mainWindow.StateChanged -= OnMainWindowStateChanged;
+
+            // Let the restore from the tray finish before onboarding takes over.
+            mainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // The flags may have been updated while the window was in the tray.
+                if (IsOnboardingDue())
                 {
-                    eventPublisher.Publish(new ShowWindow());
-                    displayOnboarding.Display(OnboardingPage.GeneralOverview);
-
-                    manageDialogConfiguration.IsManualFirstStart = false;
-                    manageDialogConfiguration.HasOnboardingScreenBeendShownAtStart = true;
+                    ShowOnboarding();
                 }
-            }
+            }));
         }
 
     }
